The error mail dialog accepts a comment of any length. Someone can paste a whole log into the comment box, press OK, and the text is taken as it is, ahead of the report it is meant to introduce. A calling program should be able to set a maximum number of characters for what the user types. With a maximum set, the window title shows the current count against it, and OK is unavailable while the comment is too long. Nothing typed is cut. A negative maximum is refused. Without a maximum, the dialog behaves as it does today.

The OK handler copies Txt_Comment.Text straight into _Comment, so whatever sits in the box becomes the comment, whatever its size. The form offers callers nothing to say how much is reasonable. That matters because the mail service takes a non-empty Comment after an accepted dialog and puts it, followed by a blank line, in front of the body. A comment of several thousand characters therefore pushes the actual error report far down the message.

I want the limit to be a choice of the caller, because only the caller knows what kind of mail it builds. A public CommentMaxLength property with 0 meaning "no limit" fits next to Comment, and because _CommentMaxLength starts at 0, a caller that never touches it keeps today's dialog. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited and hiding a mistake in the caller.

The shortest alternative is to truncate the text when OK copies it. I reject that: the user would believe the whole explanation has gone out when its end is missing. Blocking further input at the limit is not much better, since a long paste would lose its tail with little sign of it. Letting the user type or paste freely, showing the count and holding back OK until the text fits leaves the decision about what to drop with the person who wrote it.

The count needs a place on screen. The title is convenient, as the form already sets Text itself, and a suffix such as "(12/500)" is digits and punctuation, so it needs no new localisation key. The suffix must not pile up on itself, though, so Formulaire_Localiser now keeps the localised title in _Titre and every refresh rebuilds Text from that value. The first assignment of Text still yields the same localised string as before.

Commentaire_Controler does the work in one place: it computes the title and the state of btn_OK from the box and the limit. The property setter calls it, so a limit set after text is already present takes effect at once, and going back to 0 restores the plain title and enables OK again. The TextChanged handler calls it only when a limit is active. Without that test, each keystroke would reassign Text even in the unlimited case, and a title that a caller had replaced on its own would be overwritten.

Take a limit of 500 and a pasted comment of 742 characters. Under the present lines OK stores all 742 in _Comment and the title stays "Envoi d'un email", assuming the default wording is the one in use. Under the new lines the title reads "Envoi d'un email (742/500)" and OK is disabled. Once the user brings the text down to 500, the title reads "(500/500)" and OK is enabled, since the comparison is inclusive. With the limit left at 0, the same 742 characters are accepted and the title carries no suffix.

Some edges deserve a word. An empty comment remains acceptable under any limit, because this is a maximum and not a demand for text. The count is the string length, so a line break entered as "\r\n" counts for two; that matches what is actually stored. A value assigned directly to Comment by code is not checked, and the summary on the new property says that it concerns typed text. Resetting the box when the form is prepared for another mail should bring the count back to zero through the same event, provided the box held something.

A test should pin down the default first: a long comment with no limit leaves the title alone and OK enabled. Then, with a limit of 5, five characters keep OK enabled and six disable it, with "(5/5)" and "(6/5)" in the title. Lowering the limit while text is present, returning it to 0, and assigning -1 complete the set. The existing mail service tests find the dialog by type among the open forms, so the changing title should not disturb them.

@@ -22,7 +22,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Nombre maximal de caractères que l'utilisateur peut saisir en commentaire.
+		/// 0 (valeur par défaut) : pas de limite.
+		/// </summary>
+		public int CommentMaxLength
+		{
+			get
+			{
+				return _CommentMaxLength;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_CommentMaxLength = value;
+				Commentaire_Controler();
+			}
+		}
+
 		private string _Comment = "";
+		private int _CommentMaxLength = 0;
+		private string _Titre = "";
 		private ClaLocalisation _Local;
 		#endregion
 
@@ -48,6 +72,7 @@
 		{
 			_Local = new ClaLocalisation("calrevo.kernel.vskernel10");
 			Formulaire_Localiser();
+			Txt_Comment.TextChanged += Txt_Comment_TextChanged;
 			Txt_Comment.Focus();
 		}
 
@@ -57,9 +82,22 @@
 		/// <remarks></remarks>
 		private void Formulaire_Localiser()
 		{
-			Text = _Local.GetText(0, "_#0159", "Envoi d'un email");
+			_Titre = _Local.GetText(0, "_#0159", "Envoi d'un email");
+			Text = _Titre;
 			btn_OK.Text = _Local.GetText(0, "_#0160", "OK");
 			btn_Annuler.Text = _Local.GetText(0, "_#0161", "Annuler");
+		}
+
+		/// <summary>
+		/// Affiche la longueur du commentaire dans le titre et bloque OK au-delà de la limite.
+		/// </summary>
+		private void Commentaire_Controler()
+		{
+			// Sans limite : titre simple et OK toujours disponible.
+			bool l_Limite = _CommentMaxLength > 0;
+			int l_Longueur = Txt_Comment.Text.Length;
+			Text = l_Limite ? _Titre + " (" + l_Longueur + "/" + _CommentMaxLength + ")" : _Titre;
+			btn_OK.Enabled = !l_Limite || l_Longueur <= _CommentMaxLength;
 		}
 		#endregion
 
@@ -91,6 +129,15 @@
 		#endregion
 
 		#region "Evènements Système"
+		private void Txt_Comment_TextChanged(object sender, EventArgs e)
+		{
+			// Sans limite, ne pas toucher au titre pendant la saisie
+			if (_CommentMaxLength > 0)
+			{
+				Commentaire_Controler();
+			}
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			// Mémoriser le commentaire pour l'email
